When zoom FFT averaging is on, the complex spectrum output still carries only the latest block, although the amplitude, phase, imaginary and real outputs are averaged. The complex output should carry the averaged spectrum too, so that all zoom outputs of a block describe the same result.

SaveZoomFFTBufferData takes bAverage, and its summary says the flag selects m_ZoomFFTCplxAverage instead of m_aSpecZoomFFT, but only for outputs 0 to 3. Output 5, the flattened complex spectrum, passes m_aSpecZoomFFT to ConvertComplexToFloat in the averaged branch as well, and the comment there says so. Someone who reads the complex signal next to the real and imaginary ones therefore gets two different spectra in one block. The update code calls this method with both true and false, so the averaged path is in real use.

The accumulator already hands out its real and imaginary parts through GetReal and GetImg, each filling a float array, which is how outputs 3 and 2 get their data. I read both into arrays as long as m_aSpecZoomFFT, combine them into an fcomplex array and pass that to ConvertComplexToFloat. Going through the same converter keeps the float layout and length of the stored block as they are; writing the pairs by hand would mean repeating that layout here. Rebuilding the complex values from amplitude and phase would add rounding and depend on the phase unit, so I prefer the direct parts. I give output 5 its own two arrays because both parts are needed at once.

Take a bin whose latest value is 3 + 4i while the accumulator holds real 1 and imaginary 2. Today the averaged branch passes 3 and 4 to the converter for output 5; afterwards it passes 1 and 2, matching outputs 3 and 2. With bAverage false, output 5 still gets 3 and 4. After a single averaged block the two spectra are probably equal, so a test needs at least two differing blocks to see the change. It should compare output 5 pair by pair with outputs 3 and 2 in averaged mode, and with m_aSpecZoomFFT otherwise.

The visible effect is that output 5 changes its values in averaged mode, and data saved earlier keeps the latest-block values. Whether any downstream algorithm counts on the unaveraged spectrum there still has to be checked. The block index, the method signature and the save arguments stay as they are. The summary and the comment in the other branch, which calls the two output 5 cases the same, have to be corrected too.

@@ -163,7 +163,7 @@
         /// Writes zoom FFT results to output zoom signals 0, 1, 2, 3 and 5: amplitude, phase,
         /// imaginary part, real part and the flattened complex spectrum. bAverage selects the
         /// averaged accumulator m_ZoomFFTCplxAverage instead of the latest spectrum m_aSpecZoomFFT
-        /// for outputs 0 to 3. The block index is resolved once, through the first non-null output
+        /// for all of these outputs. The block index is resolved once, through the first non-null output
         /// signal, and every later output reuses it, so all outputs land in the same block. The
         /// resolved index is returned; if no output signal exists, nBlockIndex comes back
         /// unchanged.
@@ -268,12 +268,22 @@
                         nFFTBlockIndex = 
                             tFFTSignal.GetCurrentIndexBaseBlockIndex(nInstantIndex, nBlockIndex);
                     }
-                    // Output 5 takes m_aSpecZoomFFT flattened to floats in this branch as well,
-                    // not the averaged data.
+                    // Output 5 combines the averaged real and imaginary parts, so it matches
+                    // outputs 3 and 2 of the same block.
+                    float[] fsRealVec = new float[nLen];
+                    float[] fsImgVec = new float[nLen];
+                    fcomplex[] averageSpec = new fcomplex[nLen];
+                    m_ZoomFFTCplxAverage.GetReal(fsRealVec);
+                    m_ZoomFFTCplxAverage.GetImg(fsImgVec);
+                    for (int n = 0; n < nLen; n++)
+                    {
+                        averageSpec[n].re = fsRealVec[n];
+                        averageSpec[n].im = fsImgVec[n];
+                    }
                     tFFTSignal.SaveBlockDataToBuffer(
                                 nFFTBlockIndex,
                                 nAnalysisFFTBlockSize,
-                                ConvertComplexToFloat(m_aSpecZoomFFT),
+                                ConvertComplexToFloat(averageSpec),
                                 xTempDatas, false, false);
                 }
             }
@@ -362,8 +372,8 @@
                         nFFTBlockIndex = 
                             tFFTSignal.GetCurrentIndexBaseBlockIndex(nInstantIndex, nBlockIndex);
                     }
-                    // Flattened latest complex spectrum, the same as output 5 in the averaged
-                    // branch.
+                    // Flattened latest complex spectrum; the averaged branch stores the averaged
+                    // one in the same layout.
                     tFFTSignal.SaveBlockDataToBuffer(
                                 nFFTBlockIndex,
                                 nAnalysisFFTBlockSize,
